Several arguments in the Excel declarations are typed as plain object only because Excel takes a variant. Callers have to pass bare Excel numbers for them: the shift direction of Range.Delete, the value kinds of SpecialCells, the data type of Range values, the sheet type of Sheets.Add, and Font and Interior colours. XlCellType also lists only three of the kinds SpecialCells accepts.

These constants should have names, in enums like the ones the file already has. Calls that pass plain numbers or leave an argument missing must keep working.

The declarations describe a typed view of Excel's object model. Wherever Excel takes a variant, the parameter is declared as object and marshalled with UnmanagedType.Struct. That is right for the wire, because the caller must be able to leave the argument missing. But it says nothing about what belongs in it.

Range.Delete takes Shift, and its comment only says that the value says which way the cells move and that Excel picks the direction when it is left missing. SpecialCells takes a Value whose comment says it narrows constants or formulas by kind, with no hint which numbers mean which kind. get_Value and set_Value take a RangeValueDataType with no values named at all. Sheets.Add takes a Type, and Font.Color and Interior.Color are variants. The Font comment gives one worked number, 16711680 for pure blue. A caller today writes -4162 to shift cells up, or 1 | 2 for numbers and text, and has to look the numbers up elsewhere.

The file already answers this for other arguments. XlReferenceStyle names the two reference styles for Address. XlCellType names the cell kinds for SpecialCells, and XlColorIndex names the two special colour indexes. So the gap is incompleteness rather than a missing idea.

XlCellType itself stops at constants, formulas and blanks. Its comment describes exactly those three, but SpecialCells in Excel accepts more: comments, the last cell, visible cells, and conditional format and validation cells. A caller who wants only the visible cells after filtering cannot say so with the declared type, because the parameter is XlCellType and not object. A raw cast such as (XlCellType)12 compiles but defeats the purpose of the enum.

One obvious alternative is to change the parameter types: make Shift an XlDeleteShiftDirection, Value an XlSpecialCellsValue, and so on. I am not taking it, for two reasons. First, these parameters are Optional and must accept Type.Missing so Excel can apply its own default. Range.Delete relies on that, since Excel picks the direction from the range's shape when Shift is missing; an enum parameter cannot carry that. Second, these interfaces are implemented, not only called. The stub classes in the program implement Range, Application, WorksheetFunction, Shapes and the worksheet members with exactly the present signatures, such as SpecialCells(XlCellType Type, object Value). Any change to a member signature, or any new interface member, would stop them compiling. So every interface member stays as it is, and the feature is new enums, new enum members, and comments that point callers at them.

Those comments matter as much as the enums. A parameter typed object gives IntelliSense nothing. The only way a caller finds XlDeleteShiftDirection is if Range.Delete's summary names it. So the summaries of Range.Delete, SpecialCells, get_Value, set_Value, Sheets.Add, Font and Interior each gain a sentence naming the enum to use. The file header gains a sentence saying that the closing enums exist for those variant arguments. The XlCellType summary, which describes only three kinds, has to be rewritten or it becomes false.

The values must be Excel's exactly, or the call does something other than what the name says. XlCellType keeps its three members at 2, -4123 and 4, in the same order, and gains these members:
- xlCellTypeComments at -4144
- xlCellTypeLastCell at 11
- xlCellTypeVisible at 12
- xlCellTypeAllFormatConditions at -4172
- xlCellTypeSameFormatConditions at -4173
- xlCellTypeAllValidation at -4174
- xlCellTypeSameValidation at -4175

XlSpecialCellsValue is a flags enum: xlNumbers 1, xlTextValues 2, xlLogical 4 and xlErrors 16. Excel treats the argument as a bit mask, so [Flags] is honest and makes combinations print sensibly. System is already imported, so FlagsAttribute needs no new using. XlDeleteShiftDirection holds xlShiftToLeft at -4159 and xlShiftUp at -4162. XlRangeValueDataType holds xlRangeValueDefault 10, xlRangeValueXMLSpreadsheet 11 and xlRangeValueMSPersistXML 12. XlSheetType holds xlWorksheet -4167, xlChart -4109, xlDialogSheet -4116, xlExcel4MacroSheet 3 and xlExcel4IntlMacroSheet 4.

For colours I am adding XlRgbColor with seventeen of Excel's named colours. The Font comment already states the packing rule, red + green*256 + blue*65536, so each value can be checked against it:
- rgbRed = 255
- rgbLime = 65280 (255*256)
- rgbBlue = 16711680 (255*65536), the very number the comment cites
- rgbYellow = 65535
- rgbAqua = 16776960
- rgbFuchsia = 16711935
- rgbWhite = 16777215
- rgbBlack = 0
- rgbGreen = 32768 (128*256)
- rgbMaroon = 128
- rgbNavy = 8388608
- rgbOlive = 32896
- rgbPurple = 8388736
- rgbTeal = 8421376
- rgbGray = 8421504
- rgbSilver = 12632256 (192 + 192*256 + 192*65536)
- rgbOrange = 42495 (255 + 165*256)

There is one subtlety about reading a colour back. Color is a variant, and Excel probably hands it back as a double. Comparing the raw object with a boxed enum would then fail even when the colour matches. The Font summary therefore tells callers to convert before comparing, rather than implying round-trip equality.

Passing the new enums needs no help from the declarations. A boxed enum in an object parameter marked UnmanagedType.Struct probably marshals as a VT_I4 variant of its underlying int, which is what Excel expects for these arguments. A call such as range.Delete(XlDeleteShiftDirection.xlShiftUp) sends the same -4162 that range.Delete(-4162) sends today. Likewise, SpecialCells(XlCellType.xlCellTypeConstants, XlSpecialCellsValue.xlNumbers | XlSpecialCellsValue.xlTextValues) sends 2 and 3, just as SpecialCells(XlCellType.xlCellTypeConstants, 3) does now. Nothing existing changes meaning: plain ints still work, and Type.Missing still means "let Excel decide".

The stub implementations need a check, though nothing here forces a change on them. A stub SpecialCells that inspects Value with an int pattern would not recognise a boxed XlSpecialCellsValue; that is probably worth looking at when callers start using the names. The stubs also probably switch over XlCellType. The new members just fall into whatever default branch they have, and the three existing values keep their numbers.

The SpecialCells summary gets one extra fact. Excel only honours Value together with xlCellTypeConstants or xlCellTypeFormulas, so for the new kinds it should be left missing. Stating this avoids callers trying to combine, say, xlCellTypeVisible with xlErrors. The Sheets.Add summary says Type defaults to xlWorksheet and that Count is the number of sheets to add. Add returns a plain object, so a sheet of another type should not be cast to Worksheet.

A test should pin the numeric values, since they are the whole contract. Each enum member should be asserted against its Excel constant, with XlRgbColor checked by the packing formula. The flag combination xlNumbers | xlTextValues | xlLogical | xlErrors should equal 23. The three original XlCellType members should still be 2, -4123 and 4. Through the stubs, a test should show that SpecialCells and Delete accept a boxed enum where they accepted an int before.

@@ -6,7 +6,9 @@
  * get_Range, Comments, Shapes, ChartObjects or ListObjects. A Range leads back up through its
  * Worksheet property and down again through Cells, Rows and EntireColumn. Several members return
  * plain object where Excel hands back a variant or a late-bound object, leaving the cast to the
- * caller.
+ * caller. Where a parameter is typed object only because Excel takes a variant, the enums at the
+ * end name the numbers it accepts, such as the shift direction of Range.Delete, the value kinds of
+ * SpecialCells, the sheet type of Sheets.Add and the colours of Font and Interior.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -161,8 +163,8 @@
         int Count { [DispId(0x76), MethodImpl(MethodImplOptions.PreserveSig)] get; }
 
         /// <summary>
-        /// Shift says which way the remaining cells move. Left missing, Excel picks the direction
-        /// from the shape of the range.
+        /// Shift says which way the remaining cells move; pass an XlDeleteShiftDirection value.
+        /// Left missing, Excel picks the direction from the shape of the range.
         /// </summary>
         [DispId(0x75), MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -231,8 +233,11 @@
         object Select();
 
         /// <summary>
-        /// Keeps only the cells of one XlCellType; Value narrows constants or formulas by kind.
-        /// When nothing matches, Excel raises an error instead of returning an empty range.
+        /// Keeps only the cells of one XlCellType; Value narrows constants or formulas by kind and
+        /// takes XlSpecialCellsValue flags, which may be combined, such as xlNumbers | xlTextValues.
+        /// Value is only honoured with xlCellTypeConstants and xlCellTypeFormulas; leave it missing
+        /// for the other kinds. When nothing matches, Excel raises an error instead of returning an
+        /// empty range.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x19a)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -240,7 +245,8 @@
 
         /// <summary>
         /// For one cell this returns that cell's value. For several cells it returns a
-        /// two-dimensional object array whose indexes start at 1.
+        /// two-dimensional object array whose indexes start at 1. RangeValueDataType takes an
+        /// XlRangeValueDataType value; left missing it means xlRangeValueDefault.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig), SpecialName, DispId(6)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -248,7 +254,8 @@
 
         /// <summary>
         /// The data type comes first and the new value last. A two-dimensional array fills a block
-        /// of cells of the same size.
+        /// of cells of the same size. The data type is an XlRangeValueDataType value, as for
+        /// get_Value.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig), DispId(6), SpecialName]
         void set_Value([In, Optional, MarshalAs(UnmanagedType.Struct)] object RangeValueDataType, [In, Optional, MarshalAs(UnmanagedType.Struct)] object value);
@@ -295,7 +302,9 @@
 
     /// <summary>
     /// Font and Interior each declare only Color, at DispId 0x63, held as a variant. It is commonly
-    /// a number packed as red + green*256 + blue*65536, so pure blue is 16711680.
+    /// a number packed as red + green*256 + blue*65536, so pure blue is 16711680. XlRgbColor names
+    /// the common colours, so rgbBlue is that same 16711680, and a boxed XlRgbColor can be set
+    /// directly. The value read back is usually a double, so convert it before comparing.
     /// </summary>
     [ComImport, Guid("0002084D-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Font
@@ -312,7 +321,8 @@
     }
 
     /// <summary>
-    /// Setting Color here paints the background fill of the cells, not their text.
+    /// Setting Color here paints the background fill of the cells, not their text. Any XlRgbColor
+    /// value, such as rgbYellow, can be used as for Font.
     /// </summary>
     [ComImport, Guid("00020870-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Interior
@@ -558,7 +568,9 @@
 
         /// <summary>
         /// Adds a worksheet before or after the given sheet; with both missing it goes before the
-        /// active sheet.
+        /// active sheet. Count gives how many sheets to add, and Type takes an XlSheetType value,
+        /// xlWorksheet when missing. The result is a plain object, so a sheet of another type is
+        /// not to be cast to Worksheet.
         /// </summary>
         [DispId(0xb5), MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -625,14 +637,88 @@
     }
 
     /// <summary>
-    /// Kinds accepted by SpecialCells: typed constant values, cells holding formulas, and empty
-    /// cells within the range.
+    /// Kinds accepted by SpecialCells. Constants, formulas and blanks pick cells by their content;
+    /// the others pick them by comment, position, visibility, conditional format or validation.
     /// </summary>
     public enum XlCellType
     {
+        /// <summary>
+        /// Cells holding typed constant values; narrow them further with XlSpecialCellsValue.
+        /// </summary>
         xlCellTypeConstants = 2,
+
+        /// <summary>
+        /// Cells holding formulas; narrow them by result with XlSpecialCellsValue.
+        /// </summary>
         xlCellTypeFormulas = -4123,
-        xlCellTypeBlanks = 4
+
+        /// <summary>
+        /// Empty cells within the range.
+        /// </summary>
+        xlCellTypeBlanks = 4,
+
+        /// <summary>
+        /// Cells that carry a comment.
+        /// </summary>
+        xlCellTypeComments = -4144,
+
+        /// <summary>
+        /// The last cell of the used range.
+        /// </summary>
+        xlCellTypeLastCell = 11,
+
+        /// <summary>
+        /// Cells in rows and columns that are not hidden.
+        /// </summary>
+        xlCellTypeVisible = 12,
+
+        /// <summary>
+        /// Cells with any conditional format.
+        /// </summary>
+        xlCellTypeAllFormatConditions = -4172,
+
+        /// <summary>
+        /// Cells sharing the same conditional format.
+        /// </summary>
+        xlCellTypeSameFormatConditions = -4173,
+
+        /// <summary>
+        /// Cells with any data validation rule.
+        /// </summary>
+        xlCellTypeAllValidation = -4174,
+
+        /// <summary>
+        /// Cells sharing the same data validation rule.
+        /// </summary>
+        xlCellTypeSameValidation = -4175
+    }
+
+    /// <summary>
+    /// The Value argument of SpecialCells, used with xlCellTypeConstants or xlCellTypeFormulas.
+    /// These are bits, so several kinds can be asked for at once: xlNumbers | xlTextValues is 3.
+    /// </summary>
+    [Flags]
+    public enum XlSpecialCellsValue
+    {
+        /// <summary>
+        /// Numbers, including dates.
+        /// </summary>
+        xlNumbers = 1,
+
+        /// <summary>
+        /// Text.
+        /// </summary>
+        xlTextValues = 2,
+
+        /// <summary>
+        /// TRUE and FALSE.
+        /// </summary>
+        xlLogical = 4,
+
+        /// <summary>
+        /// Error values such as #DIV/0! or #N/A.
+        /// </summary>
+        xlErrors = 16
     }
 
     /// <summary>
@@ -644,4 +730,97 @@
         xlColorIndexNone = -4142,
         xlColorIndexAutomatic = -4105
     }
+
+    /// <summary>
+    /// The Shift argument of Range.Delete: which way the cells that remain move to fill the gap.
+    /// </summary>
+    public enum XlDeleteShiftDirection
+    {
+        /// <summary>
+        /// Cells to the right of the deleted range move left.
+        /// </summary>
+        xlShiftToLeft = -4159,
+
+        /// <summary>
+        /// Cells below the deleted range move up.
+        /// </summary>
+        xlShiftUp = -4162
+    }
+
+    /// <summary>
+    /// The RangeValueDataType argument of get_Value and set_Value.
+    /// </summary>
+    public enum XlRangeValueDataType
+    {
+        /// <summary>
+        /// The plain cell values, as when the argument is missing.
+        /// </summary>
+        xlRangeValueDefault = 10,
+
+        /// <summary>
+        /// The range as XML Spreadsheet text, with values, formatting and formulas.
+        /// </summary>
+        xlRangeValueXMLSpreadsheet = 11,
+
+        /// <summary>
+        /// The range as persisted recordset XML.
+        /// </summary>
+        xlRangeValueMSPersistXML = 12
+    }
+
+    /// <summary>
+    /// The Type argument of Sheets.Add.
+    /// </summary>
+    public enum XlSheetType
+    {
+        /// <summary>
+        /// An ordinary worksheet, the default.
+        /// </summary>
+        xlWorksheet = -4167,
+
+        /// <summary>
+        /// A chart sheet.
+        /// </summary>
+        xlChart = -4109,
+
+        /// <summary>
+        /// A dialog sheet.
+        /// </summary>
+        xlDialogSheet = -4116,
+
+        /// <summary>
+        /// An Excel 4.0 macro sheet.
+        /// </summary>
+        xlExcel4MacroSheet = 3,
+
+        /// <summary>
+        /// An Excel 4.0 international macro sheet.
+        /// </summary>
+        xlExcel4IntlMacroSheet = 4
+    }
+
+    /// <summary>
+    /// Named colours for Font.Color and Interior.Color, each packed as red + green*256 +
+    /// blue*65536. For example rgbOrange, (255, 165, 0), is 255 + 165*256 = 42495.
+    /// </summary>
+    public enum XlRgbColor
+    {
+        rgbBlack = 0,
+        rgbWhite = 16777215,
+        rgbRed = 255,
+        rgbLime = 65280,
+        rgbBlue = 16711680,
+        rgbYellow = 65535,
+        rgbAqua = 16776960,
+        rgbFuchsia = 16711935,
+        rgbMaroon = 128,
+        rgbGreen = 32768,
+        rgbNavy = 8388608,
+        rgbOlive = 32896,
+        rgbPurple = 8388736,
+        rgbTeal = 8421376,
+        rgbGray = 8421504,
+        rgbSilver = 12632256,
+        rgbOrange = 42495
+    }
 }
